Several of the card statement self-checks prove less than their labels claim. Only a wrong charge amount is tried as a summary mismatch, so a parser that stopped reconciling payments, credits, fees, interest or the closing balance could still pass. Other checks would accept an empty result, ignore the direction of transfers, or call identities stable without parsing twice. Every section's mismatch should be exercised, and the wrapped, unreadable, transfer, duplicate and repeated-charge cases should confirm the rows they produce. Existing guarantees must stay, and a healthy parser must still yield exit code 0.

The self-checks start from synthetic pages that reconcile, then alter rows and look at how the parser reacts. The idea is sound, but several assertions stop short of their labels. That matters because Run returns a single exit code, and the test project's AmexStatement fact only compares that code with 0. Whatever the assertions fail to notice, nobody else notices through that route.

The mismatch case is the widest gap. Today one row changes: the foreign merchant's charge becomes $49.00, so the detail charges total 149 against a summary of 150. That exercises the new-charges comparison and nothing else. If the comparison for fees or interest were lost, this variant would still report parse errors because of the charge, and the label "Summary mismatch requires review" would still print as passed.

I want one deliberate mismatch per section, each moving a single printed amount by a dollar. The payment goes from $60.00 to $59.00, the merchant credit from $10.00 to $9.00, the charge stays as it is today, the fee goes from $5.00 to $4.00 and the interest from $2.00 to $1.00. For the closing balance I print $188.00, while 100 − 70 + 150 + 5 + 2 gives 187. Moving one amount at a time means a failure points at one section.

A table with a loop suits this better than six copied blocks, since the parse and the expectations are identical and only the row differs. The section name goes into the label, so a thrown message says which comparison went missing. I split detection from the review expectation as well: a parser that misses the mismatch and one that marks the rows as reviewed are different faults and deserve different messages.

The current variants address rows by page and row index. For a table that is awkward: a pair of numbers says nothing about what is being altered, and a shifted index changes some other row, which may well produce a parse error for the wrong reason. Looking the row up by its full text puts before and after side by side. If no page, or more than one, holds that text, the lookup throws and Run takes its failure path. The existing index-based variants can stay, because their comments already explain what each one moves.

The second weakness is vacuous truth. The mismatch check relies on Draft.All with !t.Reviewed, and the duplicate check relies on Draft.All with t.Duplicate. Both are true for an empty list. If the parser returned errors and no rows, the present mismatch assertion would pass although there is nothing left to review. Comparing the row count with the first, clean parse closes that. It does assume that a mismatch keeps its rows in the draft, which is probably the intent, given that the label speaks of review.

The wrapped row shows a similar shortfall. The description stays on the dated line and $50.00 moves to the next line, yet the assertion only asks for no parse errors. I keep that and add that the row count is unchanged, that the fourth draft is 50 and outgoing, and that its text still contains "Wrapped merchant". I leave out any expectation about whether "SECOND LINE" joins the description, because these checks do not settle that and I would only be guessing.

For the unreadable row, flagging is necessary but not the whole story once wrapped amounts are supported. A dated row without an amount could absorb the next figure the parser meets, and in these pages that is the $5.00 fee. With the present assertion, a row "unreadable transaction" carrying 5 passes as long as something is flagged. The sharper check wants exactly one draft with amount 5, and its text to be "ANNUAL FEE". That pins the boundary between wrapping and guessing.

The transfer label promises reconciled directions, but the expression only counts two rows of kind Transfer and checks for parse errors. Whether a flipped direction would surface as a parse error depends on how the parser adds its totals, which I would rather not lean on. So I state it outright: the credit of −$10 is the second draft and comes in, while the $50.00 "Add Money" row is the fourth and goes out. Both must also be of kind Transfer, so the count cannot be met by some other pair.

The main statement has a small hole of the same sort. The checks around the year boundary look at the two charges, and the closing figures are read from the balances, but direction and amount of the fee and interest rows are not stated there. I add that the fifth draft is 5 and the sixth is 2, both outgoing. This also gives the fee and interest mismatches a firm baseline, since each of them starts from a row known to be read correctly.

The repeated-charge case claims distinct stable identities. Distinctness is tested by counting distinct SourceKey values, but stability cannot be seen from a single parse. A key drawn at random on each run would pass today. Parsing the same pages again under the same name and comparing the keys in order rules that out. I keep the file name fixed there, so the check does not decide whether a name may influence the key.

What a user really depends on is that re-importing the statement does not double the two equal $10.00 charges. So I also parse those pages under a different name, against a budget that already holds the first result, and expect the same number of rows with every one flagged. The earlier duplicate check has no two identical rows, so it cannot show that the second "Same shop" charge is matched along with the first.

I leave one thing out on purpose: a mismatch in the available credit alone. The existing labels speak of summary and closing balance checks, and I cannot say from them that the credit line is compared too. The Assert method keeps its signature and its throwing behaviour, because other self-checks probably call it. Console output gains PASS lines and the mismatch label now carries a section name, while the exit code keeps its meaning. The header comment needs to describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Runs self-checks for the AMEX statement parser. Synthetic page text is parsed first. Variants
- * with edited rows then test summary mismatches, wrapped and unreadable rows, transfers,
- * duplicates and repeated equal charges. Every check goes through Assert, which prints a PASS line
+ * with edited rows then test a mismatch in each statement section and in the closing balance,
+ * wrapped and unreadable rows, transfers, duplicates and repeated equal charges, including the
+ * rows each variant yields. Every check goes through Assert, which prints a PASS line
  * or throws. The first throw ends Run, which prints the error and returns 1; otherwise Run returns
  * 0. An optional pass also parses real PDFs from a local Statements folder.
  */
@@ -58,30 +59,54 @@
             // A 12/31/25 row on a statement closing 01/02/26 must land in 2025. The foreign row
             // must keep the billed $50, not the 400.00 foreign figure.
             Assert(statement.Draft[2].Date == new DateOnly(2025, 12, 31) && statement.Draft[2].MoneyIn == false && statement.Draft[3].Amount == 50 && !statement.Draft[3].Original.Contains("400.00"), "Year boundary and billed currency preserved");
+            // The fee and interest rows follow the two charges, so they are the last two drafts.
+            Assert(statement.Draft[4].Amount == 5 && statement.Draft[4].MoneyIn == false && statement.Draft[5].Amount == 2 && statement.Draft[5].MoneyIn == false, "Fee and interest rows are outgoing at their billed amounts");
             Assert(statement.Draft.All(t => !t.BalanceAfter.HasValue), "No invented running card balances");
             Assert(statement.Balances.Single().Current == 187 && statement.Balances.Single().Available == 813 && statement.Balances.Single().Limit == 1000 && statement.Balances.Single().Debt, "Closing debt and available credit read separately");
             budget.Transactions = statement.Draft;
             // The first parse's rows become existing budget transactions, so a reparse under
             // another file name must flag every row as a duplicate.
-            Assert(reader.ParseLines(lines, "renamed.pdf", budget, "test").Draft.All(t => t.Duplicate), "Duplicate import detected independently of filename");
-            // Each variant below starts from BudgetState.Copy(lines) and replaces or inserts rows
-            // by page and row index.
-            var bad = BudgetState.Copy(lines);
-            // Dropping the foreign charge to $49 makes detail charges total 149 against the $150
-            // summary.
-            bad[2][1] = "01/01/26 Foreign merchant $49.00";
-            var wrong = reader.ParseLines(bad, "bad.pdf", new(), "test");
-            Assert(wrong.HasParseErrors && wrong.Draft.All(t => !t.Reviewed), "Summary mismatch requires review");
+            var renamed = reader.ParseLines(lines, "renamed.pdf", budget, "test");
+            Assert(renamed.Draft.Count == statement.Draft.Count && renamed.Draft.All(t => t.Duplicate), "Duplicate import detected independently of filename");
+            // Every variant below works on a copy of the pages. The mismatches replace one row
+            // found by its text; the later variants replace or insert rows by page and row index.
+            // Each mismatch moves a single printed amount by one dollar.
+            var mismatches = new (string Section, string Row, string Changed)[]
+            {
+                // Either change makes payments and credits total one dollar less than the $70
+                // on page one.
+                ("payments", "01/02/26* MOBILE PAYMENT - THANK YOU -$60.00", "01/02/26* MOBILE PAYMENT - THANK YOU -$59.00"),
+                ("credits", "01/01/26 Shop return -$10.00", "01/01/26 Shop return -$9.00"),
+                // Detail charges total 149 against the $150 summary.
+                ("new charges", "01/01/26 Foreign merchant 400.00 $50.00", "01/01/26 Foreign merchant $49.00"),
+                ("fees", "01/02/26 ANNUAL FEE $5.00", "01/02/26 ANNUAL FEE $4.00"),
+                ("interest", "01/02/26 INTEREST CHARGE $2.00", "01/02/26 INTEREST CHARGE $1.00"),
+                // 100 − 70 + 150 + 5 + 2 is 187, not 188.
+                ("closing balance", "New Balance $187.00", "New Balance $188.00")
+            };
+            foreach (var (section, row, changed) in mismatches)
+            {
+                var wrong = reader.ParseLines(WithRow(lines, row, changed), "bad.pdf", new(), "test");
+                Assert(wrong.HasParseErrors, "Summary mismatch detected: " + section);
+                // The count keeps an empty draft from passing as "nothing reviewed".
+                Assert(wrong.Draft.Count == statement.Draft.Count && wrong.Draft.All(t => !t.Reviewed), "Summary mismatch requires review: " + section);
+            }
             var wrapped = BudgetState.Copy(lines);
             // The description stays on the dated row while its $50.00 amount moves to the
             // following line.
             wrapped[2][1] = "01/01/26 Wrapped merchant";
             wrapped[2].Insert(2, "SECOND LINE $50.00");
-            Assert(!reader.ParseLines(wrapped, "wrapped.pdf", new(), "test").HasParseErrors, "Wrapped transaction amounts supported");
+            var wrappedResult = reader.ParseLines(wrapped, "wrapped.pdf", new(), "test");
+            Assert(!wrappedResult.HasParseErrors, "Wrapped transaction amounts supported");
+            // The amount line belongs to the dated row above it and must not add a row of its own.
+            Assert(wrappedResult.Draft.Count == statement.Draft.Count && wrappedResult.Draft[3].Amount == 50 && wrappedResult.Draft[3].MoneyIn == false && wrappedResult.Draft[3].Original.Contains("Wrapped merchant"), "Wrapped amount stays with its own merchant row");
             var unreadable = BudgetState.Copy(lines);
             // A dated row with no amount at all.
             unreadable[2][1] = "01/01/26 unreadable transaction";
-            Assert(reader.ParseLines(unreadable, "missing.pdf", new(), "test").HasParseErrors, "Unreadable dated rows are flagged");
+            var unreadableResult = reader.ParseLines(unreadable, "missing.pdf", new(), "test");
+            Assert(unreadableResult.HasParseErrors, "Unreadable dated rows are flagged");
+            // The next printed amount is the $5.00 fee, which must stay with the fee row.
+            Assert(unreadableResult.Draft.Count(t => t.Amount == 5) == 1 && unreadableResult.Draft.Any(t => t.Amount == 5 && t.Original == "ANNUAL FEE"), "Unreadable row does not borrow the next row's amount");
             var bidirectional = BudgetState.Copy(lines);
             // Both replacements keep the original amounts (−$10 and $50), so every summary total
             // still reconciles.
@@ -89,6 +114,9 @@
             bidirectional[2][1] = "01/01/26 Amex Send: Add Money $50.00";
             var transfers = reader.ParseLines(bidirectional, "transfers.pdf", new(), "test");
             Assert(transfers.Draft.Count(t => t.Kind == TransactionKind.Transfer) == 2 && !transfers.HasParseErrors, "AMEX Send funding and returns are transfers with reconciled directions");
+            // The −$10 return is the second draft and the $50 funding the fourth.
+            Assert(transfers.Draft[1].Kind == TransactionKind.Transfer && transfers.Draft[1].MoneyIn == true, "Transfer back to the card is incoming");
+            Assert(transfers.Draft[3].Kind == TransactionKind.Transfer && transfers.Draft[3].MoneyIn == false, "Transfer funded by the card is outgoing");
             var repeated = BudgetState.Copy(lines);
             // Two extra $10 charges give 170 new charges, 100 − 70 + 170 + 5 + 2 = 207 and 1000 −
             // 207 = 793 available.
@@ -99,6 +127,12 @@
             repeated[2].InsertRange(2, ["01/01/26 Same shop $10.00", "01/01/26 Same shop $10.00"]);
             var repeatedResult = reader.ParseLines(repeated, "repeated.pdf", new(), "test");
             Assert(!repeatedResult.HasParseErrors && repeatedResult.Draft.Count(t => t.Original == "Same shop") == 2 && repeatedResult.Draft.Select(t => t.SourceKey).Distinct().Count() == repeatedResult.Draft.Count, "Legitimate equal charges retain distinct stable identities");
+            // Stability only shows across parses: the same pages must give the same keys in order.
+            var again = reader.ParseLines(repeated, "repeated.pdf", new(), "test");
+            Assert(again.Draft.Select(t => t.SourceKey).SequenceEqual(repeatedResult.Draft.Select(t => t.SourceKey)), "Source keys are identical when the same statement is parsed again");
+            // With the first result already in the budget, both equal charges must be matched.
+            var reimported = reader.ParseLines(repeated, "repeated-again.pdf", new() { Transactions = repeatedResult.Draft }, "test");
+            Assert(reimported.Draft.Count == repeatedResult.Draft.Count && reimported.Draft.All(t => t.Duplicate), "Equal charges are all recognized as duplicates on reimport");
             // Optional local validation without committing private statement data.
             if (Directory.Exists("Statements"))
             {
@@ -119,4 +153,16 @@
     /// in Run.
     /// </summary>
     internal static void Assert(bool pass, string label) { if (!pass) throw new Exception(label); Console.WriteLine("PASS " + label); }
+    /// <summary>
+    /// Returns a copy of the pages with one row replaced. The row is found by its full text and
+    /// must be on exactly one page; otherwise this throws, so a variant cannot silently equal the
+    /// statement it started from.
+    /// </summary>
+    private static List<List<string>> WithRow(List<List<string>> pages, string row, string changed)
+    {
+        var copy = BudgetState.Copy(pages);
+        var page = copy.Single(p => p.Contains(row));
+        page[page.IndexOf(row)] = changed;
+        return copy;
+    }
 }
